Several checks in the service rule tests can pass while the rule they describe is broken. Some tests run app code before the app has started, so their state depends on test order. Others look at only one side of a rule: an approved salary answer only with a processed date, days and hours only with different amounts, the money text only for its currency, the login fields only in pairs. We want every test to start from the running app and to fail when its rule stops holding. No existing check may be lost.

These tests are meant to hold the rules the app's features depend on, so the question I ask of each is which wrong implementation would still get through. For several of them the answer is a rather simple one: a converter or builder that ignores the input it is supposed to decide on. On top of that, the start-up guarantee given in the header comment does not cover every test.

I begin with the start-up. Today the shared App is started inside Resolve and Convert, because each reads Started.Value before doing its work. A test that calls a builder or factory directly goes through neither. The salary builder checks are like that, and the balance test creates its balances before it first converts anything. Whether the App exists at that moment depends on whether another test has already triggered the start-up.

The fix is to read Started.Value in the constructor of the test class. xUnit creates a new instance for each test, so the constructor runs before every test body, while the Lazy still limits the real start-up to one. A call at the top of each affected test would work too, but the next test that uses a builder directly could forget it again. With the constructor in place, the reads in Resolve and Convert have no purpose and can go, and the header comment has to name the constructor instead.

The salary copy has a subtler problem. The check for ResourceType.Undefined calls CopyFrom without an argument, whereas the successful copy earlier in the test passes 7. Two things therefore differ between the call that works and the call that must throw. If leaving out the argument were itself enough to raise ArgumentOutOfRangeException, the check would pass without saying anything about the resource type. Calling CopyFrom(7) on the same entry isolates the cause, and I keep the call without an argument because it is an existing check.

The stored salary answer is the clearest one-sided case. The only answer built has an approval status of Approved and a ProcessedDate, and the expected result is ApprovalStatus.Processed. A builder that returned Processed for every approved answer, with or without a date, would satisfy this. In the app that would probably tell an employee that a salary entry has been processed when it has only been approved.

So I want the same answer built twice, once with the date and once without. With the date it must still give 7.5f and Processed. Without it, it must give 7.5f and Approved. A local function producing the common answer keeps the two cases identical except for the date. I leave ProcessedDate unset instead of assigning null, because that does not depend on how the property is declared. The Approved result is my reading of the rule, and it still has to be checked against the builder.

The balance test claims in its name that balances keep their units, yet among the results it only checks the unit of the sub balance. I add the unit of the main balance, but a value of 0 proves little by itself, since that is also what an unassigned number holds. A second balance with unit 1 and 37 remaining shows that the unit really comes from the group. The sub balance is created with -1 remaining and that amount is never looked at either, so a lost minus sign would go unnoticed; I pin it as well.

DayHourConverter has the same weakness in another form. The present inputs are 1 remaining with unit 0, expected to read "dag", and 37 remaining with unit 1, expected to read "timer". Amount and unit change together. A converter that ignored the unit and answered "dag" for 1 and "timer" for anything else would give exactly the expected texts. Adding 37 remaining with unit 0, expected to read "dage", breaks that: such a converter would answer "timer" and the test would fail. I do not add a single hour, because nothing here tells me which word the app uses for it.

EntryIsFailedSyncModeConverter is only asked about one entry, whose sync has failed, and must answer true. Always returning true would pass. The entries pending, approved and sending already exist in that test and none of them has a failed sync, so all three should give false. The entry named failed, which has a failed create, joins the true side, so that the answer is pinned both with and without a pending action.

For the money inputs, the check only requires "kr" somewhere in the text. A text consisting of nothing but "kr" would be accepted, although the amount is what the approver needs to see. I do not want to fix the complete text, because the grouping and decimal signs are not settled by these checks. The value "250" avoids the question: it is below a thousand and has no decimals, so "250 kr", "250,00 kr" and "kr 250.00" all contain it. Giving the same "250" to a Units input and expecting it back unchanged then shows that the type, and not the value, brings in the currency.

The login test is called LoginFieldsAreRequiredOneByOne but fills its fields in pairs. Cvr and Username are set together, then Password and PinCode. If Username had no rule at all, the present checks would still pass: the model has errors at first, Password has an error after the first pair, Cvr has none, and at the end HasErrors is false. Nothing ever asks about Username or PinCode.

I want each field to be seen with an error before it is filled and without one afterwards, while the model as a whole still has errors up to that point. A small local function taking the property name and the assignment says this once and is used for all four fields in their present order. With it, a missing Username rule fails at the first look at that field. The two checks between the pairs stay where they are. That PinCode is required follows only from the test's name and from its being set before the final check, so this too needs confirming against the model.

I considered splitting the large tests into many small ones or turning them into theories. That would give finer failure reports, but it would not make a single rule stricter, and it would bury the new cases among moved lines. Keeping each new case next to its counterpart makes it easy to see that only one input differs. I also leave DateTime.Now as it is for the processed date, because here it matters that a date is present and not which one it is.

None of this touches the app itself. What can change is the outcome of the tests: if a converter, a builder or the login model really breaks one of these rules, a test that is silent now will fail, and that should be settled in the app, not by relaxing the check. The one effect on running is that any single test, even one calling only a factory, now starts the App first, which is what the header comment promises.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the app's features depend on by calling its classes directly: request builders,
  * the builder that turns a server answer into a stored entry, balance factories, value converters
- * and the login page model. Resolve and Convert both make sure one shared App is started first.
- * Classes registered by App, or that depend on its setup, therefore see the same state as in the
- * running app.
+ * and the login page model. The constructor makes sure one shared App is started before any test
+ * body runs. Classes registered by App, or that depend on its setup, therefore see the same state
+ * as in the running app, whichever test comes first. Where a rule has two sides, both are checked,
+ * so that code which always gives the same answer does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,24 @@
             return ConsolePlatform.InvokeAsync(() => new App(new FenraLin.Android.AndroidInitializer())).Result;
         });
 
+        /// <summary>
+        /// xUnit creates the class anew for every test, so this runs before each test body, also
+        /// for tests that call a builder or factory without Resolve or Convert.
+        /// </summary>
+        public ServiceRulesTests()
+        {
+            // The value is discarded; reading it makes sure the App and its container exist before
+            // the test uses any class of the app.
+            _ = Started.Value;
+        }
+
         private static T Resolve<T>()
         {
-            // The value is discarded; reading it makes sure the App and its container exist before
-            // resolving.
-            _ = Started.Value;
             return App.AppContainer.Resolve<T>();
         }
 
         private static object Convert<TConverter>(object value) where TConverter : Xamarin.Forms.IValueConverter, new()
         {
-            _ = Started.Value;
             // Converters get typeof(object) as target type, a null parameter and the invariant
             // culture.
             return new TConverter().Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
@@ -87,22 +95,33 @@
             Assert.Equal("12.5", element.Value);
             salary.SalaryType.ResourceType = ResourceType.Undefined;
             // With ResourceType Undefined the copy throws ArgumentOutOfRangeException instead of
-            // producing an element.
+            // producing an element. The argument 7 worked above, so the resource type is the only
+            // thing that can cause it; without an argument the copy throws as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => salary.CopyFrom(7));
             Assert.Throws<ArgumentOutOfRangeException>(() => salary.CopyFrom());
 
-            var answer = new SalaryRegistrationDTO
+            // Both sides of the rule start from the same answer; only the ProcessedDate differs.
+            SalaryRegistrationDTO ApprovedAnswer() => new SalaryRegistrationDTO
             {
-                Id = "s-1", SalaryId = 4100, ApprovalStatus = (uint)ApproveStatusMle.Approved, ProcessedDate = DateTime.Now,
+                Id = "s-1", SalaryId = 4100, ApprovalStatus = (uint)ApproveStatusMle.Approved,
                 SalaryRegistrationElements = new List<ApiSalaryRegistrationElement>
                 {
                     new ApiSalaryRegistrationElement { SalaryRegistrationElementType = SalaryRegistrationElementType.Units, Value = "7.5" }
                 }
             };
+
             // An answer marked Approved that has a ProcessedDate is stored as Processed, and the
             // Units value "7.5" becomes 7.5f.
-            var stored = new SalaryRegistrationBuilder(answer).Build();
-            Assert.Equal(7.5f, stored.Value);
-            Assert.Equal(ApprovalStatus.Processed, stored.ApprovalStatus);
+            var processedAnswer = ApprovedAnswer();
+            processedAnswer.ProcessedDate = DateTime.Now;
+            var processed = new SalaryRegistrationBuilder(processedAnswer).Build();
+            Assert.Equal(7.5f, processed.Value);
+            Assert.Equal(ApprovalStatus.Processed, processed.ApprovalStatus);
+
+            // Without a ProcessedDate the answer is stored as Approved, with the same value.
+            var approved = new SalaryRegistrationBuilder(ApprovedAnswer()).Build();
+            Assert.Equal(7.5f, approved.Value);
+            Assert.Equal(ApprovalStatus.Approved, approved.ApprovalStatus);
         }
 
         [Fact]
@@ -115,8 +134,19 @@
             Assert.Equal(23, balance.TotalRemaining);
             Assert.Equal(SubBalanceType.CurrentYear, sub.SubBalanceType);
             Assert.Equal(1, sub.BalanceUnit);
-
-            // Unit 0 with 1 remaining reads "dag"; unit 1 with 37 remaining reads "timer".
+            // The remaining amount of a sub balance keeps its minus sign.
+            Assert.Equal(-1, sub.TotalRemaining);
+
+            // A balance takes the unit of its group. 0 is also what an unset number holds, so only
+            // the balance with unit 1 shows that the unit is really carried over.
+            var hourBalance = RealTimeBalanceFactory.Create(new BalanceGroup { CustomerSpecificName = "Ferie", BalanceUnit = 1, TotalRemaining = 37 });
+            Assert.Equal(0, balance.BalanceUnit);
+            Assert.Equal(1, hourBalance.BalanceUnit);
+            Assert.Equal(37, hourBalance.TotalRemaining);
+
+            // Unit 0 with 1 remaining reads "dag"; unit 1 with 37 remaining reads "timer". The
+            // same 37 with unit 0 reads "dage", so the unit decides and not the amount alone.
+            Assert.Equal("dage", Convert<DayHourConverter>(new OverviewPageViewModel.RealTimeBalance { TotalRemaining = 37, BalanceUnit = 0 }));
             Assert.Equal("dag", Convert<DayHourConverter>(new OverviewPageViewModel.RealTimeBalance { TotalRemaining = 1, BalanceUnit = 0 }));
             Assert.Equal("timer", Convert<DayHourConverter>(new OverviewPageViewModel.RealTimeBalance { TotalRemaining = 37, BalanceUnit = 1 }));
         }
@@ -144,6 +174,9 @@
             Assert.Equal("Synkroniserer..", Convert<EntryToStatusConverter>(sending));
             // A failed sync counts as failed even when no action is pending.
             Assert.True((bool)Convert<EntryIsFailedSyncModeConverter>(Entry(ApprovalStatus.Pending, SyncStatus.Failed, SyncAction.None)));
+            Assert.True((bool)Convert<EntryIsFailedSyncModeConverter>(failed));
+            // Entries that are synced, or still on their way, do not count as failed.
+            Assert.Equal(new object[] { false, false, false }, new[] { pending, approved, sending }.Select(Convert<EntryIsFailedSyncModeConverter>));
         }
 
         [Fact]
@@ -154,6 +187,16 @@
             // Buffer inputs are shown with "kr"; Units inputs keep the stored text unchanged.
             Assert.Contains("kr", (string)Convert<EmployeeRegistrationInputConverter>(money));
             Assert.Equal("7.5", Convert<EmployeeRegistrationInputConverter>(hours));
+
+            // The amount has to be in the text too, not only "kr". 250 has no thousands and no
+            // decimals, so the check does not depend on the number format.
+            var wholeMoney = new DetailApprovalPageViewModel.UserInput { Name = "Udlæg", Value = "250", Type = FenraLin.Models.SalaryInputType.Buffer };
+            var wholeUnits = new DetailApprovalPageViewModel.UserInput { Name = "Timer", Value = "250", Type = FenraLin.Models.SalaryInputType.Units };
+            var moneyText = (string)Convert<EmployeeRegistrationInputConverter>(wholeMoney);
+            Assert.Contains("250", moneyText);
+            Assert.Contains("kr", moneyText);
+            // The same value as Units stays bare, so the type decides and not the value.
+            Assert.Equal("250", Convert<EmployeeRegistrationInputConverter>(wholeUnits));
 
             // An absence of several days shows their sum, however often the list is drawn.
             var entry = new EmployeeAbsenceEntry { AbsenceType = new EmployeeAbsenceType { ResourceType = ResourceType.Days } };
@@ -171,14 +214,26 @@
             var login = Resolve<LoginPageViewModel>();
             // A model resolved from the container has errors before any field is set.
             Assert.True(login.HasErrors);
-            login.Cvr = "11223344";
-            login.Username = "mette";
+
+            // Fills in one field. Until then the field has an error, and so has the model as a
+            // whole; afterwards the field has none.
+            void FillRequired(string field, Action fill)
+            {
+                Assert.True(login.HasErrors);
+                Assert.True(login.PropertyHasError(field));
+                fill();
+                Assert.False(login.PropertyHasError(field));
+            }
+
+            FillRequired(nameof(login.Cvr), () => login.Cvr = "11223344");
+            FillRequired(nameof(login.Username), () => login.Username = "mette");
             // With company number and user name filled in, the password still has an error while
             // the company number no longer does.
             Assert.True(login.PropertyHasError(nameof(login.Password)));
             Assert.False(login.PropertyHasError(nameof(login.Cvr)));
-            login.Password = "Sommer2026";
-            login.PinCode = "1234";
+            FillRequired(nameof(login.Password), () => login.Password = "Sommer2026");
+            FillRequired(nameof(login.PinCode), () => login.PinCode = "1234");
+            // Only with all four fields filled in is the model free of errors.
             Assert.False(login.HasErrors);
         }
     }
